When a check fails partway through the playback bar test or the fast-skip test, the simulated pointer stays on the screen or the button stays held. That can upset later tests and hide the real failure. Both tests should always let go of their input, pass or fail.

Both tests drive input by hand and undo it only in their last steps. The bar test puts Input.mousePosition near the top of the screen, then at (100, 100), and moves it to (-1, -1) after the final screen check. The fast-skip test calls OnPointerDown, waits half a second, checks for "The end." and only then calls OnPointerUp. A failing xUnit assertion throws, so everything after it in the method is passed over, including the cleanup.

Take the bar test with ButtonAutoPlay missing after the first wait. Today the method leaves at that assertion and the pointer remains at (100, Screen.height - 10), the very place that is meant to open the bar. Input.mousePosition is static, so a later test in the same process probably begins with the bar opening over its page. If the second check fails instead, the pointer stays at (100, 100). With the cleanup in a finally block, both cases end at (-1, -1). Likewise, if "The end." is not reached, OnPointerUp is never called today; with finally it is called and the assertion still surfaces.

I use try/finally in each test because the cleanup then sits beside the input it undoes, and the press needs the local fast and press objects. Resetting the pointer at the start of the next test would protect only tests that remember to do so. Reading the screen first, releasing, and asserting afterwards would cover a failed assertion but not an exception thrown by Wait itself, which finally also handles. The pointer move to the top and the OnPointerDown call can stay just ahead of the try, since nothing comes between them and it.

On a passing run the order of steps, the waits and the expected screen lines are the same, and the closing Engine.Errors check still follows the release. The comment about the pointer should say that it holds for a failed check too. No extra test is needed; breaking an expected text temporarily is enough to confirm that the release happens.

@@ -200,9 +200,12 @@
 		var fast = GameObject.Find("ButtonFast").GetComponent<MyButtonLongPress>();
 		var press = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 		fast.OnPointerDown(press);
-		player.Wait(0.5f);
-		Assert.Contains("text Text: The end.", player.Screen());
-		fast.OnPointerUp(press);
+		try
+		{
+			player.Wait(0.5f);
+			Assert.Contains("text Text: The end.", player.Screen());
+		}
+		finally { fast.OnPointerUp(press); }
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -230,13 +233,16 @@
 		// A pointer 10 px below the top of the screen opens the bar, and one 100 px above the
 		// bottom closes it.
 		Input.mousePosition = new Vector3(100, Screen.height - 10, 0);
-		player.Wait(1);
-		Assert.Contains("image ButtonAutoPlay: ButtonAutoPlay", player.Screen());
-		Input.mousePosition = new Vector3(100, 100, 0);
-		player.Wait(1);
-		Assert.DoesNotContain("image ButtonAutoPlay: ButtonAutoPlay", player.Screen());
-		// Puts the pointer outside the screen before the test ends.
-		Input.mousePosition = new Vector3(-1, -1, 0);
+		try
+		{
+			player.Wait(1);
+			Assert.Contains("image ButtonAutoPlay: ButtonAutoPlay", player.Screen());
+			Input.mousePosition = new Vector3(100, 100, 0);
+			player.Wait(1);
+			Assert.DoesNotContain("image ButtonAutoPlay: ButtonAutoPlay", player.Screen());
+		}
+		// Puts the pointer outside the screen before the test ends, also when a check fails.
+		finally { Input.mousePosition = new Vector3(-1, -1, 0); }
 		Assert.Empty(Engine.Errors);
 	}
 	[Fact]
